The page tracker takes whatever screen number and page it is given, including negative values that cannot name a real page. A pair such as (40, -2) is stored as it comes, and the range checks look only at the screen number, so they still report that screen 40 is in range even though the page is not valid. The tracker should treat any negative screen number or page as "no page". It should fall back to the same unset state it starts in, and the range checks should only pass when a valid page is present.

The tracker stores two ints, `screenNumber` and `screenPage`, both starting at -1. The field comment says -1 is used by no rule, so nothing is allowed until a page is set. That unset state is a convention the constructor sets up, but `SetCurrent`, `SetScreenNumber` and `SetScreenPage` copy their arguments straight into the fields. A negative value other than -1, or a negative value in only one half of the pair, leaves the tracker in a state nothing else expects.

`IsAllowed` copes with this because it looks the whole pair up in `rules`, and no rule has a negative key. `IsRange40To67` and `IsRange48To52` are different. They read only the screen number through `GetScreenNumber` and compare it against their bounds. The page is never consulted. Take a current state of (40, 0) and a call to `SetCurrent(40, -2)`. Today the tracker holds (40, -2), `HasPageChanged` is true, `IsAllowed` is false for every kind, and `IsRange40To67` still returns true. The answers disagree about whether the tracker is on a usable page.

I want one meaning for bad input. If either the screen number or the page passed to a setter is negative, the tracker goes back to (-1, -1). That is exactly the unset state it starts in, and every check already treats it as "nothing here". With that rule, the same `SetCurrent(40, -2)` leaves (-1, -1). `GetCurrent` hands back -1 and -1, `IsAllowed` stays false, and `IsRange40To67` is false because the page is negative and -1 is outside 40 to 67.

For `SetCurrent` the normalisation happens inside the lock, before the change flag is computed. The flag then compares against the normalised pair. A second call such as `SetCurrent(-7, -7)` on a tracker already at (-1, -1) now reports no change, where today it reports one. That difference is intended, since both calls mean "no page", and a test should pin it down. The usual caller path passes the screen number and page from a parameter into `SetCurrent`. Valid pairs take exactly the same route as before, so that path is unaffected unless a negative value arrives.

`SetScreenNumber` and `SetScreenPage` get the same rule. A negative argument clears both fields through a small helper, `ClearLocked`, which must only run while `sync` is held. I deliberately leave `changed` alone in these two setters, because they never touched it before and changing that is a separate question. A non-negative argument is stored as today.

The single setters can still produce a half-set pair such as (40, -1) when the number is set before the page. Normalising that away inside `SetScreenNumber` would break the normal two-step use, so I handle it on the reading side instead. Both range checks read the pair through `GetCurrent`, so number and page come from the same update, and they pass only when the page is non-negative. For a fresh tracker followed by `SetScreenNumber(50)`, `IsRange48To52` returns true today and false afterwards. Once `SetScreenPage(0)` follows, it returns true again. I keep `GetScreenNumber` and `GetScreenPage` in place even though the range checks no longer call them.

I considered validating only in `IsAllowed` and the range checks and leaving the setters as they are. That would leave odd values visible through `GetCurrent`, and the caller reads the current pair back from there. I also considered throwing on negative input. The values probably come from device traffic, and an exception on a stray value would be harsher than treating it as "no page". `IsAllowedMessage` needs nothing: it already requires the number to be between 48 and 52 and the page to equal 1, so negatives fail there.

Tests should cover several cases. `SetCurrent` with a negative page after a valid page should yield (-1, -1) from `GetCurrent` and false from both range checks. `SetCurrent` with two different negative pairs in a row should report no change the second time. A negative argument to either single setter should clear both fields. The range checks should stay false for a screen number with no page yet. Valid pairs such as (48, 1) should still give true from `IsRange48To52` and from `IsAllowed(Kind.Control26)`.

@@ -12,7 +12,8 @@
 	object sync = new object();
 
 	/// <summary>
-	/// Both start at -1, which no rule uses, so nothing is allowed until a page is set.
+	/// Both start at -1, which no rule uses, so nothing is allowed until a page is set. A negative screen
+	/// number or page is never stored as given: the setters treat it as "no page" and put both back to -1.
 	/// </summary>
 	int screenNumber = -1;
 
@@ -88,6 +89,12 @@
 
 	internal void SetCurrent( int screenNumber, int screenPage ) {
 		lock ( this.sync ) {
+			// A negative number or page cannot name a real page, and keeping the other half of the pair
+			// would leave a state such as (40, -2) that the range checks would still have to judge.
+			if ( screenNumber < 0 || screenPage < 0 ) {
+				screenNumber = -1;
+				screenPage = -1;
+			}
 			this.changed = this.screenNumber != screenNumber || this.screenPage != screenPage;
 			this.screenNumber = screenNumber;
 			this.screenPage = screenPage;
@@ -119,6 +126,10 @@
 
 	internal void SetScreenNumber( int screenNumber ) {
 		lock ( this.sync ) {
+			if ( screenNumber < 0 ) {
+				this.ClearLocked();
+				return;
+			}
 			this.screenNumber = screenNumber;
 		}
 	} // SetScreenNumber
@@ -129,22 +140,36 @@
 
 	internal void SetScreenPage( int screenPage ) {
 		lock ( this.sync ) {
+			if ( screenPage < 0 ) {
+				this.ClearLocked();
+				return;
+			}
 			this.screenPage = screenPage;
 		}
 	} // SetScreenPage
 
+	/// <summary>
+	/// Puts both values back to the unset -1. The caller must hold sync. The change flag is left as it is.
+	/// </summary>
+	void ClearLocked() {
+		this.screenNumber = -1;
+		this.screenPage = -1;
+	} // ClearLocked
+
 	internal bool IsRange40To67() {
-		int current = this.GetScreenNumber();
+		int current, page;
+		this.GetCurrent( out current, out page );
 		// The range is inclusive and wider than the rule table. Screen 45 passes here, yet no rule
-		// exists for it.
-		bool result = current >= 40 && current <= 67;
+		// exists for it. A screen number held without a valid page does not pass.
+		bool result = page >= 0 && current >= 40 && current <= 67;
 		Logger.WriteLine( this, TraceLevel.Verbose, StringResolver.ResolveString( -1191101487 ) + result.ToString() );
 		return result;
 	} // IsRange40To67
 
 	internal bool IsRange48To52() {
-		int current = this.GetScreenNumber();
-		bool result = current >= 48 && current <= 52;
+		int current, page;
+		this.GetCurrent( out current, out page );
+		bool result = page >= 0 && current >= 48 && current <= 52;
 		Logger.WriteLine( this, TraceLevel.Verbose, StringResolver.ResolveString( -1191101489 ) + result.ToString() );
 		return result;
 	} // IsRange48To52
